The reminder service can report notification permission as held when reminders cannot actually appear. On Android 13 and later, a granted runtime permission counts as enough even when notifications are switched off for the app, so reminders may be scheduled and then never seen. On older Android versions there is no runtime notification permission, yet a permission request is still launched when notifications are off, and it can only come back as denied. The permission check and the request should follow each platform version's real rules.

Today `HasPermissions` ORs two signals: `NotificationManagerCompat.AreNotificationsEnabled()` and a `ContextCompat.CheckSelfPermission` check for `android.permission.POST_NOTIFICATIONS`. Either one is enough for the method to return true. `RequestReminderPermissions` returns early when `HasPermissions` is true. Otherwise it launches the `ActivityResultContracts.RequestPermission` wrapper for the same permission string and unboxes the result, treating a null result as denied.

The OR is the wrong way round for what the caller needs to know. A reminder is only visible if notifications are enabled for the app. The runtime permission is an extra gate that exists only from Android 13 (API 33, `BuildVersionCodes.Tiramisu`) onwards. On those versions the permission can probably read as granted while the user has blocked the app's notifications in system settings. `HasPermissions` then reports true, and `AddNotification` hands reminders to the manager that the system will not show. On Android 12 and older, `POST_NOTIFICATIONS` is not a platform permission, so the check probably always reports it as not granted. If the user has turned notifications off, `RequestReminderPermissions` still launches a request for a permission the system does not know. No dialog can come of that, and the answer can only be denied. That path also depends on `Initialize` having run, which is pointless work on those versions.

The fix is to make enabled notifications a requirement on every version and to require the runtime permission only on API 33 and later. I am adding a small private static helper that compares `Build.VERSION.SdkInt` with `BuildVersionCodes.Tiramisu`. `HasPermissions` and `RequestReminderPermissions` both need the same version decision, and one helper keeps them from drifting apart. This needs `using Android.OS;`, which the file does not import yet. I considered checking only the runtime permission on API 33+. That would bring back the blocked-in-settings gap. Dropping the permission check and relying on `AreNotificationsEnabled` alone would keep the request path without a clear meaning of "granted", so I keep both checks and combine them with AND.

In `RequestReminderPermissions`, a version check now comes before the launch. Below API 33, after `HasPermissions` has already failed, the method returns false directly, because no system dialog exists there that could change the answer. On API 33+, the launch and the null-means-denied unboxing stay as they are. A reported grant only counts if `HasPermissions` agrees afterwards, so the method never returns true while the stricter check would still say no. Public names and signatures stay unchanged. The singleton registration and the cast in the main activity keep working, and `Initialize` keeps its behaviour.

Two examples show the difference. On API 34, with the permission granted but notifications blocked for the app, `HasPermissions` currently returns true. With the change it returns false, because `AreNotificationsEnabled()` is false. `RequestReminderPermissions` would then launch the request, and if the grant comes back true, the final `HasPermissions` still returns false while notifications stay blocked. On API 31 with notifications off, `HasPermissions` is false both before and after. But the request method currently launches a permission request and probably gets false back, or fails if `Initialize` was never called. With the change it returns false immediately.

Edge cases: on API 33+ with the permission granted and notifications enabled, both versions return true. On older versions with notifications enabled, the result is still true, now because the runtime check is skipped rather than because of the OR. A cancelled request on API 33+ still yields a null result and false.

The file's header comment says `Initialize` must run before `RequestReminderPermissions` whenever permission is missing. That is no longer true below Android 13, where the wrapper is never used, so the comment needs to name the version. The comment inside `HasPermissions` about either signal being enough becomes false and is replaced with one describing the new rule.

A test should pin down the version matrix. On API 33+, blocked notifications with a granted permission must give false, and both allowed must give true. Below API 33, enabled notifications must give true regardless of the permission check. Disabled notifications below API 33 must make `RequestReminderPermissions` return false without touching the activity-result wrapper, even when `Initialize` was never called.

@@ -1,13 +1,15 @@
 /*
  * Schedules and cancels reminder notifications through a notification manager, and requests
  * Android's notification permission. Initialize creates the permission-request wrapper once, so it
- * must run before RequestReminderPermissions whenever permission is missing. The wrapper's result
- * comes back as a Java object and is unboxed to bool.
+ * must run before RequestReminderPermissions whenever permission is missing on Android 13 or later,
+ * the only versions with a runtime notification permission to ask for. The wrapper's result comes
+ * back as a Java object and is unboxed to bool.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using AndroidClassLibrary.Helper;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -72,10 +74,22 @@
 
         public bool HasPermissions()
         {
-            // Either enabled notifications or a granted runtime permission is enough for
-            // permission to count as held.
-            return NotificationManagerCompat.From(Application.Context).AreNotificationsEnabled() ||
+            // Reminders only show when notifications are enabled for the app, whatever the
+            // runtime permission says.
+            if (!NotificationManagerCompat.From(Application.Context).AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            // The runtime permission only exists on Android 13 and later; on earlier versions
+            // enabled notifications are all that is needed.
+            return !IsRuntimePermissionRequired() ||
                 ContextCompat.CheckSelfPermission(Application.Context, AndroidPermissionPostNotifications) == Permission.Granted;
+        }
+
+        private static bool IsRuntimePermissionRequired()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu;
         }
 
         public async Task<bool> RequestReminderPermissions()
@@ -85,9 +99,18 @@
                 return true;
             }
 
+            if (!IsRuntimePermissionRequired())
+            {
+                // Before Android 13 there is no permission dialog to show; notifications switched
+                // off by the user can only be turned back on in the system settings.
+                return false;
+            }
+
             var result = await _requestPermissionActivityResult.Launch(AndroidPermissionPostNotifications);
             // A null result, such as a cancelled request, counts as denied.
-            return result != null && (bool)result;
+            var granted = result != null && (bool)result;
+            // A grant only counts once notifications are actually enabled for the app.
+            return granted && HasPermissions();
         }
     }
 }
